A detail row only notices a Click handler or a Locked change the next time it loads or one of its properties changes. A row wired up afterwards shows no chevron and ignores clicks, and a row locked later never shows its lock. Both should update at once.

Update works out the row's look from three inputs: the dependency properties, whether Click has any handlers, and Locked. From those it sets the chevron's visibility and icon, the button's hit testing and cursor, and the value's default colour. Only Title, Value and ValueBrush have change callbacks, plus the Loaded hook. Click is a field-like event and Locked is a plain auto-property, so neither can tell the row anything has changed. The doc comment on Click admits this. Take a row that has already loaded. If code then runs r.Click += h, the chevron stays collapsed, the button keeps IsHitTestVisible false, and the handler can never fire. If code then sets r.Locked = true, the row keeps its old icon.

The smallest fix that follows the file's own pattern is to register Locked as a dependency property. Its metadata callback calls Update, the same way Title and ValueBrush already do. For Click I give the event explicit add and remove accessors over a private backing delegate, and each accessor calls Update after changing it. I could instead expose a public refresh method, but then every caller has to remember to call it. The accessors keep the public surface of Click and Locked the same: Click is still a RoutedEventHandler event and Locked is still a bool property. Existing object initializers, which only set Title and Value, compile and behave as before.

Because Click now has custom accessors, the class can no longer read it as a delegate. Both the forwarding lambda on button.Click and the clickable test in Update have to read the backing field instead. Inside the accessors, value is the handler parameter and shadows the TextBlock field, which is what I want there. The header comment and the comment on the Loaded hook describe the old limitation, so both need rewording. I keep the Loaded refresh because it costs nothing.

With the new code, adding a handler to a loaded row makes the chevron visible, gives the button a hand cursor and turns the value 0x315CCE, all at once. Setting Locked to true switches the icon to "lock" and the value to 0x52627A. A test should attach a handler after Loaded and check that button clicks reach it with the row as sender. It should also remove the handler and check that the chevron collapses again.

@@ -2,9 +2,9 @@
  * Draws one labelled detail line: a title on the left, a right-aligned value that trims with an
  * ellipsis, and a trailing chevron or lock icon, above a one-pixel divider. The value and icon sit
  * inside a plain-styled button whose clicks are re-raised as the row's Click event, with the row
- * as sender. Update copies the dependency properties, Locked and whether Click has handlers into
- * the child controls. It runs on construction, on Loaded and whenever Title, Value or ValueBrush
- * change.
+ * as sender. Update copies the dependency properties and whether Click has handlers into the
+ * child controls. It runs on construction, on Loaded, whenever Title, Value, ValueBrush or Locked
+ * change and whenever a Click handler is added or removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +26,20 @@
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public Brush ValueBrush { get => (Brush)GetValue(ValueBrushProperty); set => SetValue(ValueBrushProperty, value); }
+        public static readonly DependencyProperty LockedProperty = DependencyProperty.Register(
+            nameof(Locked), typeof(bool), typeof(WFDetailRow), new PropertyMetadata(false, (d, e) => ((WFDetailRow)d).Update()));
+
+        private RoutedEventHandler click;
         /// <summary>
-        /// Click handlers and Locked are only read inside Update, so adding a handler or changing
-        /// Locked shows no effect until the next Loaded or property change.
+        /// Adding or removing a handler refreshes the row at once, so the chevron, cursor and
+        /// value color follow whether the row is clickable.
         /// </summary>
-        public event RoutedEventHandler Click;
-        public bool Locked { get; set; }
+        public event RoutedEventHandler Click
+        {
+            add { click += value; Update(); }
+            remove { click -= value; Update(); }
+        }
+        public bool Locked { get => (bool)GetValue(LockedProperty); set => SetValue(LockedProperty, value); }
 
         private readonly TextBlock title = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(0x7B, 0x85, 0x93)), VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock value = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
@@ -56,19 +64,19 @@
             // The style is set as a resource reference, so it is resolved at runtime and follows
             // changes to the resource.
             button.SetResourceReference(StyleProperty, "WF.Plain");
-            button.Click += (s, e) => { var handler = Click; if (handler != null) handler(this, e); };
+            button.Click += (s, e) => { var handler = click; if (handler != null) handler(this, e); };
             row.Children.Add(button);
             Children.Add(row);
             Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Color.FromRgb(0xF0, 0xF1, 0xF3)), SnapsToDevicePixels = true });
-            // Running Update again on Loaded picks up Click handlers and Locked set after
-            // construction, for example from markup.
+            // Locked and Click changes refresh the row as they happen; running Update again on
+            // Loaded is a final refresh once the row is in the tree.
             Loaded += (s, e) => Update();
             Update();
         }
 
         private void Update()
         {
-            bool clickable = Click != null;
+            bool clickable = click != null;
             title.Text = Title; value.Text = Value;
             chevron.Visibility = clickable || Locked ? Visibility.Visible : Visibility.Collapsed;
             // A locked row shows a lock icon instead of the chevron, even without a handler, and
